Dropping cached rows misses much of what was read by property set name. A set without an entity type keeps its rows under its table name, so invalidating by the set's name leaves them stale whenever the two names differ. Those rows also survive changes to the property set definitions and invalidation of a type they inherit from. A typed set's name, or a plural such as Properties, drops nothing either. Make invalidation by name, type or entity reach these rows, dropping each cache once per call. Replacing the served definitions should drop untyped sets' rows too. What reads return stays the same.

There are two stores here. mQueries holds one CachedQuery per entity type, and mSetQueries holds one per table for property sets that have no entity type. GetCache(propertySetName) chooses between them: it asks the set for its entity type, returns that type's cache if there is one, and otherwise files the rows under set.GetTableName(). Reading therefore understands property set names. Invalidation mostly does not, and that mismatch is the whole problem.

Invalidate(string) first looks the name up in mSetQueries, whose keys are table names, and then walks the types in mQueries, comparing the name with the type name, the type name plus "s", and the TableAttribute name. Nowhere does it consider the name that the rows were read by. A caller who reads a set by its name and later invalidates that same name only succeeds when the name happens to coincide with a table or a type.

Take a set named Colors whose own table is PS_Colors. GetCache("Colors") creates an entry with the key PS_Colors. Under the present lines Invalidate("Colors") finds no key Colors in mSetQueries, no type matches, and the old rows keep being served. Under the new lines the read has recorded that Colors leads to the table PS_Colors, so the same call finds that cache and drops it. Invalidate("PS_Colors") works before and after.

A typed set has the same fault from the other side. If a set named Sites resolves to the type Location, the rows sit in mQueries under Location. Invalidate("Sites") compares Sites with Location, Locations and the table attribute, and unless that table is itself called Sites nothing happens. With the recorded name it reaches Location and everything related to it by inheritance, exactly as Invalidate(typeof(Location)) would.

Invalidate(Type) has a gap of its own. Its summary promises the rows of the type and of the types related by inheritance, but it only walks mQueries. The rows in mSetQueries are PropertySetRow objects, and elsewhere the program treats them as a kind of Asms2PropertySet. So invalidating Asms2PropertySet, or passing a PropertySetRow entity, ought to touch them and never does. I treat PropertySetRow as one more type in the relation test and include every own-table cache when it matches.

The definitions matter as well. The data modelling code invalidates PropertySetTable after it changes a set, and the own-table rows were read with the columns the table had at that moment. Today that call leaves them cached, so a set that has just gained a column probably goes on serving rows without it. When the type is related to PropertySetTable, the own-table caches now go too. Put deserves the same treatment: serving other definitions in place of the database changes what the sets mean, so it drops those rows when T is PropertySetTable.

The obvious alternative for names is to have Invalidate(string) look the set up the way GetCache does, through Get<PropertySetTable>(). I reject that because it can read the database from inside an invalidation, which may well run while a save is finishing, and because it would need to cope with names that are no property set at all, such as a plain type name. Remembering what a read resolved to costs one dictionary entry per name and never queries.

I also considered using the remembered resolution to speed up reading, since GetCache(propertySetName) goes through the definitions on every call. That would be a trap: other code can invalidate a CachedQuery it holds directly, and this class would not hear of it, so a remembered answer could outlive its definition. Reading therefore resolves afresh every time and overwrites the record. The record serves invalidation alone, where an outdated answer merely drops rows that get read again.

For the same reason I do not clear the records when definitions change. The own-table rows are dropped at that point anyway, but a typed set's rows are not, and forgetting that Sites means Location would reopen the gap until somebody reads Sites again. The limit that remains is a name nobody has read by: there is no record for it, and only the type and table comparisons apply. I say so in the summary by speaking of the set that was read by that name.

The plural rule is the last miss. Appending "s" turns Property into Propertys, so Invalidate("Properties") does nothing unless the table attribute says Properties. Entity Framework's own EnglishPluralizationService gives Properties, and it is also what the framework uses by convention to name tables for types without an attribute, which makes it a better source than a hand-written list of endings. I keep the plain "s" form beside it, so every name that matches today still matches, Reports for Report included.

With more routes to the same cache, one call could now reach it several times: Reports may be both a set name and the plural of Report. I therefore collect the caches in a HashSet and invalidate each one once. Already today two matching types related by inheritance would invalidate each other's caches twice, so this tidies that case too. A null name still fails at the first dictionary lookup, as it does now.

What a caller will notice is extra reading. Invalidating PropertySetTable empties every own-table cache rather than only the one whose set changed, and passing a PropertySetRow empties them all as well. I accept this because neither the type nor the entity's type tells which table is meant, and the rows return on the next read. The CachedQuery objects stay in their dictionary and are only invalidated, so code that holds on to one keeps a live cache.

Ordinary saves are not made heavier. A type that derives from Asms2PropertySet is neither a base nor a descendant of PropertySetRow, so saving a Location leaves the own-table rows alone unless Location were related to PropertySetTable. The existing case for types stays as it is: the test on mQueries is still assignability in either direction, only moved to where both kinds of invalidation can share it.

Tests should pin down a set whose name differs from its table: read it, invalidate by set name, and check that the next read goes back to the source. The same shape covers a typed set under a name of its own, invalidating PropertySetTable, invalidating Asms2PropertySet, and the Properties plural. One negative case is worth having: invalidating an unrelated entity type must leave the own-table rows cached. A name that matches nothing should still pass quietly.

@@ -4,6 +4,7 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure.Pluralization;
 using System.Linq;
 using System.Reflection;
 using Sydevan.Asms2;
@@ -15,11 +16,14 @@
     /// <summary>
     /// The rows of each entity type, read through the current thread's context and kept until
     /// a context saves a row of that type. The rows are detached: Save() attaches them to the saving thread's context.
+    /// The rows of a property set without an entity type are kept by its table, until that table, the set or the set definitions are invalidated.
     /// </summary>
     public static class CacheFactory
     {
         private static readonly ConcurrentDictionary<Type, CachedQuery> mQueries = new ConcurrentDictionary<Type, CachedQuery>();
         private static readonly ConcurrentDictionary<string, CachedQuery> mSetQueries = new ConcurrentDictionary<string, CachedQuery>(StringComparer.OrdinalIgnoreCase);
+        private static readonly ConcurrentDictionary<string, SetSource> mSetSources = new ConcurrentDictionary<string, SetSource>(StringComparer.OrdinalIgnoreCase);
+        private static readonly IPluralizationService mPluralization = new EnglishPluralizationService();
 
         public static IReadOnlyList<T> Get<T>() where T : BusinessEntity
         {
@@ -48,6 +52,14 @@
         {
             List<T> list = rows.ToList();
             mQueries[typeof(T)] = new CachedQuery(ids => list.Where(x => ids == null || ids.Contains(x.Id)));
+            if (typeof(T) == typeof(PropertySetTable))
+            {
+                // Other definitions: the rows read by the former ones are stale.
+                foreach (CachedQuery setRows in mSetQueries.Values)
+                {
+                    setRows.Invalidate();
+                }
+            }
         }
 
         /// <summary>The row of that id of the property set of that name.</summary>
@@ -65,7 +77,7 @@
 
         /// <summary>
         /// The cache of the rows of the property set of that name: the rows of its entity type, or for a set without one
-        /// the rows of its own table.
+        /// the rows of its own table. The name is remembered, for Invalidate to find the rows by it.
         /// </summary>
         public static CachedQuery GetCache(string propertySetName)
         {
@@ -75,12 +87,10 @@
                 throw new ArgumentException($"There is no property set {propertySetName}", nameof(propertySetName));
             }
             Type type = set.GetEntityType();
-            if (type != null)
-            {
-                return GetCache(type);
-            }
-            string table = set.GetTableName();
-            return mSetQueries.GetOrAdd(table, key => new CachedQuery(ids => LoadRows(key, ids)));
+            SetSource source = new SetSource(type, type == null ? set.GetTableName() : null);
+            CachedQuery rows = source.GetRows();
+            mSetSources[propertySetName] = source;
+            return rows;
         }
 
         /// <summary>Reads the rows of the given ids of each property set, by the set's name, that are not cached yet.</summary>
@@ -97,36 +107,70 @@
             Invalidate(typeof(T));
         }
 
-        /// <summary>Drops the cached rows of the type and of the types related to it by inheritance.</summary>
+        /// <summary>
+        /// Drops the cached rows of the type and of the types related to it by inheritance, PropertySetRow included.
+        /// For the property set definitions, the rows of all sets without an entity type go too.
+        /// </summary>
         public static void Invalidate(Type type)
         {
-            foreach (KeyValuePair<Type, CachedQuery> cached in mQueries.Where(k => k.Key.IsAssignableFrom(type) || type.IsAssignableFrom(k.Key)))
-            {
-                cached.Value.Invalidate();
+            foreach (CachedQuery cached in GetRelated(type))
+            {
+                cached.Invalidate();
             }
         }
 
         /// <summary>
-        /// Drops the cached rows of the types of that name, of that plural name (Reports: Report) or stored in the table of that name,
-        /// and those of the property set whose own table has that name.
+        /// Drops the cached rows of the types of that name, of that plural name (Reports: Report, Properties: Property) or stored in
+        /// the table of that name, those of the property set whose own table has that name, and those of the property set that was
+        /// read by that name.
         /// </summary>
         public static void Invalidate(string name)
         {
+            HashSet<CachedQuery> caches = new HashSet<CachedQuery>();
             if (mSetQueries.TryGetValue(name, out CachedQuery rows))
             {
-                rows.Invalidate();
-            }
-            foreach (Type type in mQueries.Keys.Where(t => name.Equals(t.Name, StringComparison.OrdinalIgnoreCase)
-                || name.Equals(t.Name + "s", StringComparison.OrdinalIgnoreCase)
-                || name.Equals(t.GetCustomAttribute<TableAttribute>()?.Name, StringComparison.OrdinalIgnoreCase)).ToList())
-            {
-                Invalidate(type);
-            }
-        }
-
+                caches.Add(rows);
+            }
+            if (mSetSources.TryGetValue(name, out SetSource source))
+            {
+                caches.UnionWith(source.GetRelated());
+            }
+            foreach (Type type in mQueries.Keys.Where(t => IsNameOf(name, t)))
+            {
+                caches.UnionWith(GetRelated(type));
+            }
+            foreach (CachedQuery cached in caches)
+            {
+                cached.Invalidate();
+            }
+        }
+
+        /// <summary>Drops the cached rows of the entity's type; for a PropertySetRow, those of every set without an entity type.</summary>
         public static void Invalidate<T>(T entity) where T : BusinessEntity
         {
             Invalidate(entity.GetType());
+        }
+
+        /// <summary>The caches whose rows are stale once rows of the type have changed.</summary>
+        private static IEnumerable<CachedQuery> GetRelated(Type type)
+        {
+            IEnumerable<CachedQuery> related = mQueries.Where(k => IsRelated(k.Key, type)).Select(k => k.Value);
+            // The sets without an entity type hold PropertySetRow, read from the tables that PropertySetTable defines.
+            return IsRelated(typeof(PropertySetRow), type) || IsRelated(typeof(PropertySetTable), type)
+                ? related.Concat(mSetQueries.Values)
+                : related;
+        }
+
+        private static bool IsRelated(Type first, Type second)
+        {
+            return first.IsAssignableFrom(second) || second.IsAssignableFrom(first);
+        }
+
+        private static bool IsNameOf(string name, Type type)
+        {
+            string table = type.GetCustomAttribute<TableAttribute>()?.Name;
+            return new[] { type.Name, type.Name + "s", mPluralization.Pluralize(type.Name), table }
+                .Contains(name, StringComparer.OrdinalIgnoreCase);
         }
 
         internal static CachedQuery GetCache(Type type)
@@ -156,5 +200,30 @@
             return rows.Rows.Cast<DataRow>().Select(x => new PropertySetRow(table, rows.Columns.Cast<DataColumn>()
                 .ToDictionary(c => c.ColumnName, c => x.IsNull(c) ? null : x[c], StringComparer.OrdinalIgnoreCase))).ToList();
         }
+
+        /// <summary>Where the rows of a property set are cached: with those of its entity type, or by its own table.</summary>
+        private sealed class SetSource
+        {
+            private readonly Type mType;
+            private readonly string mTable;
+
+            public SetSource(Type type, string table)
+            {
+                mType = type;
+                mTable = table;
+            }
+
+            public CachedQuery GetRows()
+            {
+                return mType != null
+                    ? GetCache(mType)
+                    : mSetQueries.GetOrAdd(mTable, key => new CachedQuery(ids => LoadRows(key, ids)));
+            }
+
+            public IEnumerable<CachedQuery> GetRelated()
+            {
+                return mType != null ? CacheFactory.GetRelated(mType) : new[] { GetRows() };
+            }
+        }
     }
 }
